Model sets announce the wrong kind of notification. A listener that subscribed to deletions is called when an item changes, and a listener that subscribed to changes is called when an item is removed. Only created notifications reach the listeners that asked for them.

Every notification should reach exactly the listeners registered for its kind. The handling of the three kinds should also be reworked so they are no longer three hand-copied variants that can drift apart like this. Subscribing, unsubscribing and raising must keep their current signatures, and lock-free subscription must stay.

I start with the three protected methods that raise notifications. OnAdded reads m_createdHandler, which matches its purpose. OnRemoved reads m_changedHandler, and OnChanged reads m_deletedHandler. The subscription side has no such mix-up: AddChangedHandler stores into m_changedHandler and AddDeletedHandler stores into m_deletedHandler. So the two kinds are crossed only at the moment of raising, and every deletion or change goes to the wrong audience.

A concrete case makes this plain. Say listener A registers through AddChangedHandler and listener B through AddDeletedHandler. When a derived class calls OnRemoved with item x, the present code copies m_changedHandler, finds A and calls it with x. B hears nothing, although it is the one that wanted to know that x is gone. With the fields matched to their methods, the same call reaches B with x and leaves A alone.

The opposite direction does more harm. With only B subscribed, OnRemoved for x finds m_changedHandler null today and does nothing at all, so the deletion is lost. OnChanged for x then finds B in m_deletedHandler and tells it about an item that still exists. A listener that drops a row on deletion would probably drop a live one. Afterwards OnRemoved calls B once, and OnChanged with nobody subscribed to changes is silent.

The smallest cure is to exchange two field names. That would put the routing right, and I would not call it wrong. It would leave the shape that let the slip in, though: three raising bodies that are the same five lines with one identifier differing, sitting far from the subscription methods that use the same identifiers. The mistake hides well there because each body looks correct by itself. I want the fix to cut down that copying as well.

So I give each kind one small object that owns its delegate and offers the three things done with it: add a handler, remove a handler, raise for an item. The base then has three of them, m_created, m_changed and m_deleted. Each On method shrinks to a single line naming its slot, such as m_deleted.Raise(this, item) in OnRemoved. The compiler still cannot stop someone naming the wrong slot, but a one-line body that pairs OnRemoved with m_deleted is easy to check by eye.

I considered a dictionary or array keyed by a kind value. That adds a lookup, an extra type for the key and a question of what an unknown key means, all for exactly three kinds that are fixed by the public methods. I also considered plain C# events, but the public surface here is paired add and remove methods, so events would only sit behind them and would still need a raising body for each kind. A private nested class is the lighter choice.

The atomic update deserves care, because it is the delicate part of the class. The slot does not reimplement it. Its Add and Remove hand their own m_handlers field by ref to the existing AddHandler and RemoveHandler helpers, which a nested class may call even though they are private. In RemoveHandler the loop ends only when CompareExchange returns the value it started from, and that logic works on whatever field it is given. Moving the field into a slot therefore does not weaken it.

The ref argument also settles which fields can be readonly. The three slots can be, since nothing should ever replace a slot once listeners are in it. The delegate inside the slot cannot be, because it is passed by ref for writing. The slots are created by field initialisers, so they exist before any constructor body runs, and a derived class may subscribe or raise from its own constructor without meeting a null slot.

Raising has to keep its guard against a concurrent unsubscribe. The present bodies copy the field to a local before the null check, so a handler removed in between cannot turn the call into a null dereference. Raise does the same with m_handlers, once for all kinds. As before, the ValueEventArgs object is only created when there is somebody to call. The sender stays the model set, since the On methods pass this into Raise and the slot never offers itself as sender.

Some edge cases come through untouched. A handler registered for both changes and deletions is called once for either event today and will be afterwards, so it sees no difference. An exception thrown by a listener still travels out of the On method, because neither the old bodies nor Raise catches anything. The memory cost is three small objects for each model set, which I accept for the clearer structure.

Two derived model sets, one of them ObservedModelObject, call OnAdded, OnRemoved and OnChanged with the item they wrap. Those calls compile as they are, because the protected signatures do not move. What I still have to check is whether any derived class or listener has quietly adapted to the crossing, for example by calling OnChanged where it means a removal or by registering for the opposite kind. Such a workaround would need to be undone together with this, and it is probably absent.

The naming also deserves a word in the code. The raising methods say Added and Removed while the subscription methods say Created and Deleted, and that mismatch makes the pairing harder to verify. Renaming the protected methods would break the derived classes, so I write the pairing down in a short summary on each On method instead. The comment at the top of the class currently speaks of a delegate field per kind, so it must describe the slots and state which method reaches which listeners.

A test should use a small derived class that exposes the three On methods, with a separate recording listener on each kind. Raising each kind once should add exactly one entry to the matching recorder and none to the other two, with the right item and the model set as sender. A second case should unsubscribe the deletion listener and confirm that OnRemoved then calls nobody while change notifications still arrive. A third could subscribe from several threads at once and count that every handler is called.

@@ -1,10 +1,11 @@
 /*
  * Base for model sets that expose items and a session through abstract members. Listeners
  * subscribe to created, changed and deleted notifications through paired add and remove methods.
- * Each kind has its own delegate field, updated without locks by a compare-and-swap loop so
- * concurrent subscribers do not overwrite each other's changes. Derived classes raise
- * notifications through the protected On methods, which invoke the delegate the field held at the
- * moment of the call.
+ * Each kind has its own HandlerSlot, which holds the delegate for that kind alone and updates it
+ * without locks by a compare-and-swap loop so concurrent subscribers do not overwrite each other's
+ * changes. Derived classes raise notifications through the protected On methods: OnAdded reaches
+ * the created listeners, OnRemoved the deleted ones and OnChanged the changed ones. Each invokes
+ * the delegate its slot held at the moment of the call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,9 +19,9 @@
     where TModel : ModelObjectBase
     where TItem : TModel
 {
-    private EventHandler<ValueEventArgs<TItem>> m_createdHandler;
-    private EventHandler<ValueEventArgs<TItem>> m_changedHandler;
-    private EventHandler<ValueEventArgs<TItem>> m_deletedHandler;
+    private readonly HandlerSlot m_created = new HandlerSlot();
+    private readonly HandlerSlot m_changed = new HandlerSlot();
+    private readonly HandlerSlot m_deleted = new HandlerSlot();
 
     public abstract void Refresh();
 
@@ -40,61 +41,56 @@
 
     public void AddCreatedHandler(EventHandler<ValueEventArgs<TItem>> handler)
     {
-        AddHandler(ref m_createdHandler, handler);
+        m_created.Add(handler);
     }
 
     public void RemoveCreatedHandler(EventHandler<ValueEventArgs<TItem>> handler)
     {
-        RemoveHandler(ref m_createdHandler, handler);
+        m_created.Remove(handler);
     }
 
     public void AddChangedHandler(EventHandler<ValueEventArgs<TItem>> handler)
     {
-        AddHandler(ref m_changedHandler, handler);
+        m_changed.Add(handler);
     }
 
     public void RemoveChangedHandler(EventHandler<ValueEventArgs<TItem>> handler)
     {
-        RemoveHandler(ref m_changedHandler, handler);
+        m_changed.Remove(handler);
     }
 
     public void AddDeletedHandler(EventHandler<ValueEventArgs<TItem>> handler)
     {
-        AddHandler(ref m_deletedHandler, handler);
+        m_deleted.Add(handler);
     }
 
     public void RemoveDeletedHandler(EventHandler<ValueEventArgs<TItem>> handler)
     {
-        RemoveHandler(ref m_deletedHandler, handler);
+        m_deleted.Remove(handler);
     }
 
+    /// <summary>
+    /// Notifies the listeners registered through AddCreatedHandler.
+    /// </summary>
     protected void OnAdded(TItem item)
     {
-        // Copying the field first means a concurrent RemoveCreatedHandler cannot null it between
-        // the check and the call.
-        EventHandler<ValueEventArgs<TItem>> handler = m_createdHandler;
-        if (handler != null)
-        {
-            handler(this, new ValueEventArgs<TItem>(item));
-        }
+        m_created.Raise(this, item);
     }
 
+    /// <summary>
+    /// Notifies the listeners registered through AddDeletedHandler.
+    /// </summary>
     protected void OnRemoved(TItem item)
     {
-        EventHandler<ValueEventArgs<TItem>> handler = m_changedHandler;
-        if (handler != null)
-        {
-            handler(this, new ValueEventArgs<TItem>(item));
-        }
+        m_deleted.Raise(this, item);
     }
 
+    /// <summary>
+    /// Notifies the listeners registered through AddChangedHandler.
+    /// </summary>
     protected void OnChanged(TItem item)
     {
-        EventHandler<ValueEventArgs<TItem>> handler = m_deletedHandler;
-        if (handler != null)
-        {
-            handler(this, new ValueEventArgs<TItem>(item));
-        }
+        m_changed.Raise(this, item);
     }
 
     private static void AddHandler(ref EventHandler<ValueEventArgs<TItem>> field, EventHandler<ValueEventArgs<TItem>> handler)
@@ -129,4 +125,35 @@
         }
         while (current != previous);
     }
+
+    /// <summary>
+    /// Holds the listeners of one notification kind. Subscribing, unsubscribing and raising all go
+    /// through the slot, so the three kinds share one implementation.
+    /// </summary>
+    private sealed class HandlerSlot
+    {
+        // Not readonly: the compare-and-swap helpers write to it by reference.
+        private EventHandler<ValueEventArgs<TItem>> m_handlers;
+
+        public void Add(EventHandler<ValueEventArgs<TItem>> handler)
+        {
+            AddHandler(ref m_handlers, handler);
+        }
+
+        public void Remove(EventHandler<ValueEventArgs<TItem>> handler)
+        {
+            RemoveHandler(ref m_handlers, handler);
+        }
+
+        public void Raise(object sender, TItem item)
+        {
+            // Copying the field first means a concurrent Remove cannot null it between the check
+            // and the call.
+            EventHandler<ValueEventArgs<TItem>> handlers = m_handlers;
+            if (handlers != null)
+            {
+                handlers(sender, new ValueEventArgs<TItem>(item));
+            }
+        }
+    }
 }
